The buy/sell volume study has a ShowPercentage setting, but turning it on makes no difference: the study always plots raw volumes. When it is on, buy, sell and at-open volume should appear as a percentage of each bar's total volume, with the total on the same scale, so that bars of very different size can be compared. With the setting off, the plot must stay as it is.

ShowPercentage is a public bool marked as a DataMember, so it can be set and saved, and its backing field has no initialiser, which makes it false by default. Calculate never looks at it. It fetches the volume series from the cache and hands the same lists to the lines, so both values of the setting give the same plot. The summary on the property only repeats the name, so it does not say what the option should do either.

The natural place for the conversion is Calculate, between fetching the series and assigning them to the lines. If ShowPercentage is on, I replace each local list with a converted one and leave the assignments below untouched. The total has to be converted too, because the lines probably share one scale and shares of at most about 100 would vanish next to a raw volume in the thousands. It must come last, since the other three series are divided by the raw total. The conversion goes into a small private helper, PercentOf, that fills a new array. Writing into the lists in place would be shorter, but they come from the cache and other studies probably read them as well.

Take a bar with volume 1000, buy 450, sell 350 and at-open 100. Today the lines receive 1000, 450, 350 and 100 whatever the setting says. With ShowPercentage on they will receive 100, 45, 35 and 10. The three shares add up to 90 and not 100, which is right: the existing comment says the parts are not forced to match total volume, and I do not want to hide that gap by dividing by their sum. With the setting off, the lines still get the very lists that the cache returned.

A bar with zero volume needs its own rule, because 0 divided by 0 gives NaN. I return 0 for every series on such a bar, so it plots as empty. A NaN total does not equal 0, so it goes through the division and stays NaN, which keeps a missing value missing. The helper indexes both lists by the same position and therefore relies on the cache returning series of equal length; that is probably so, but it still has to be checked, as does how the axis prints fractional values. I read Parameters with an "as" cast, so a study without parameters of this type keeps plotting raw volume and does not fail.

Tests should pin down the example bar with the setting on and off, a zero-volume bar that gives 0 on all four lines, and that the cached lists are unchanged after Calculate. The study is registered as a ribbon command by its type under "BSVOL", and that keeps working because no public signature changes. The one visible difference is for saved charts that already have ShowPercentage set to true: they will start to show percentages, which is what the setting promises.

@@ -16,7 +16,7 @@
 		private bool showPercentage;
 
 		/// <summary>
-		/// Get or set the showPercentage value.
+		/// Get or set whether the volumes are plotted as a percentage of each bar's total volume.
 		/// </summary>
 		[DataMember]
 		public bool ShowPercentage
@@ -81,6 +81,19 @@
 			IList<double> atoVol = cache.GetDataSeries(this, DataSeries.ATOVolume);
 
 			//
+			//	Convert to percentages of the total volume if requested
+			//
+			BuySellVolumeParameters parameters = this.Parameters as BuySellVolumeParameters;
+			if (parameters != null && parameters.ShowPercentage)
+			{
+				buyVol = PercentOf(buyVol, vol);
+				sellVol = PercentOf(sellVol, vol);
+				atoVol = PercentOf(atoVol, vol);
+				// The total is converted last because the other series are divided by the raw volume.
+				vol = PercentOf(vol, vol);
+			}
+
+			//
 			//	Plot to the corresponding charts
 			//
 			VolLine.DataArray = vol;
@@ -89,6 +102,23 @@
 			BuyLine.DataArray = buyVol;
 			SellLine.DataArray = sellVol;
 			ATOLine.DataArray = atoVol;
+		}
+
+		/// <summary>
+		/// Express a series as a percentage of the total volume, bar by bar.
+		/// </summary>
+		/// <param name="part">The series to convert. It is not modified.</param>
+		/// <param name="total">The total volume series.</param>
+		/// <returns>A new list with one percentage for each value of the series.</returns>
+		private static IList<double> PercentOf(IList<double> part, IList<double> total)
+		{
+			double[] percent = new double[part.Count];
+			for (int i = 0; i < percent.Length; i++)
+			{
+				// A bar without volume has no shares, so it is plotted as empty.
+				percent[i] = total[i] == 0 ? 0 : 100 * part[i] / total[i];
+			}
+			return percent;
 		}
 
 		/// <summary>Buy / Sell / ATO Volume</summary>
